When depositing a secret key, a SOAP fault carrying the server code for "key not stored" (base 11, sub 904) should turn into a plain KeyNotStored result. Today that recognition is brittle. A fault of a type derived from SoapException, such as SoapHeaderException, is never parsed. A fault whose text repeats the same code is treated as ambiguous. A code in the stack trace or inner exceptions can also make the real code unreadable. In these cases StoreSecretKey logs an error and throws instead of returning KeyNotStored. Only faults that name two different codes should stay ambiguous.

ParseSoapException is the only place where a server fault is turned into the two numbers that StoreSecretKey branches on. Its first test compares e.GetType().ToString() with the exact string "System.Web.Services.Protocols.SoapException". If the type name differs, both outputs stay 0. If it matches, it runs the BAWS regex over e.ToString() and accepts the result only when there is exactly one match. Zero or several matches leave base and sub at 0.

StoreSecretKey catches System.Web.Services.Protocols.SoapException and passes it straight to ParseSoapException. A catch clause on a type also catches every subclass. SoapHeaderException derives from SoapException, so such a fault lands in this handler. The exact type-name comparison then rejects it, and the result is 0/0. A header fault that says BAWS011904 is therefore logged as SECRET_KEY_STORE_FAILED and rethrown, while the identical body fault returns KeyNotStored. The catch clause and the parser disagree about which exceptions count, and the parser is the one that is wrong. An "is" test against the same fully qualified type agrees with the catch and needs no new import, because the file already names that type.

The second weakness is the "exactly one match" rule. Its purpose is to avoid guessing when a fault is unclear. But a count of two does not always mean unclear. The server may well put the code into the fault string and then repeat it in a detail or wrapped message, for example "BAWS011904: key exists (BAWS011904)". That text holds one code, not two, yet the current rule gives 0/0. The real ambiguity is two different codes. So I compare every match with the first one. If they all agree, that code is the answer. If any differs, both outputs stay 0 as before.

The third weakness is the text being searched. e.ToString() contains the type name, the message, the stack trace and the text of any inner exceptions. The fault message is what the server actually sent. The rest is local context that may mention an unrelated BAWS code, for instance from an earlier wrapped failure. A second, different code there would make today's parser give up even though the message is clear. So I search e.Message first and fall back to the full e.ToString() only when the message holds no code at all. That fallback keeps today's result for faults whose code reaches ToString but not Message. Such a fault is probably rare, but I do not want to lose it.

To avoid writing the regex loop twice, I move the matching into a small private helper. It takes a string and reports, through a bool return and the same two out parameters, whether the text named one unambiguous code. It returns false for a null or empty string, for no match, and for conflicting matches, and it leaves both outputs at 0 in every false case. ParseSoapException then only checks the type and picks which text to search.

I considered two other approaches. One was to read the SoapException Code or Detail node directly. That would tie the parser to the server's XML layout and need System.Xml handling this file does not do today, whereas the BAWS text pattern is already the established contract. The other was to widen the regex, for example to tolerate separators. That would change what counts as a code, which this task does not ask for. The pattern stays exactly "BAWS" plus two three-digit groups.

Two cases deserve attention. First, when the message contains two different codes, the helper returns false and the fallback searches ToString. That text contains the same message, so it is ambiguous too and the result stays 0/0. The fault is still logged and rethrown, which is right. Second, a message with no code and a ToString with exactly one code gives the same numbers as today. The int.Parse calls cannot fail, since each group is exactly three ASCII digits. I use Groups[...].Value, which gives the same text as the ToString call used now. The old null checks on the groups never fired, because named groups always exist on a successful match, so I drop them.

Here is one example, a SoapHeaderException whose message is "BAWS011904 key exists". Today the type name is "System.Web.Services.Protocols.SoapHeaderException", the comparison fails, and eBase and eSub stay 0. StoreSecretKey then logs the failure and rethrows. With the change, the is-test passes, the message yields base 11 and sub 904, and StoreSecretKey returns KeyNotStored without logging.

A second example is a plain SoapException with the message "BAWS011904: key exists (BAWS011904)". Today ToString holds two matches, so the count is 2 and the result is 0/0, and the fault is thrown. With the change, both matches are 011/904, so the result is 11/904 and the caller gets KeyNotStored. Contrast a message "BAWS011904 then BAWS002100". Both today and after the change, that gives 0/0 and the fault is rethrown.

For callers, the only visible difference is that some faults which used to escape StoreSecretKey as exceptions now return KeyNotStored. Every such fault carries code 11/904, which is the only code that branch maps. Faults with other codes, faults with no code, and non-SOAP exceptions behave exactly as before. So do the WebException path and the generic catch. The existing uses still compile and get the same results, because the signatures, enums and log texts do not change.

Comments have to follow. The summary of ParseSoapException says it applies "only to a SoapException, matched by its runtime type name", and that is no longer true. The comment beside the 11/904 check in StoreSecretKey should say that the code is honoured in derived fault types and when repeated, and that a fault naming two different codes is still logged and rethrown. The file header also describes fault parsing, so I bring it in line.

A test should pin down the helper's rules through StoreSecretKey. A stub service should throw a SoapHeaderException with BAWS011904 and expect KeyNotStored. It should throw a SoapException repeating BAWS011904 and expect KeyNotStored. It should throw one naming BAWS011904 and BAWS002100 and expect the exception to propagate. A fault whose message has no code should still propagate unless a code appears elsewhere in its text.

@@ -2,8 +2,9 @@
  * Stores and checks a secret key with the BAWebService2 web service. A certificate is found in the
  * current-user or local-machine My store by a fixed thumbprint and cached, and its RSA public key
  * encrypts the key before deposit. A salted SHA-1 hash from SimpleHash goes along with it, and
- * VerifySecretKey sends those same hash bytes for checking. SOAP faults are parsed for a BAWS
- * error code so that one server code maps to a plain result rather than an exception.
+ * VerifySecretKey sends those same hash bytes for checking. SOAP faults, including derived types such
+ * as SoapHeaderException, are parsed for a BAWS error code, preferring the fault message, so that one
+ * server code maps to a plain result rather than an exception.
  * GenerateSecretKey derives a key string from a name without using the certificate.
  */
 using System;
@@ -45,36 +46,60 @@
         }
 
         /// <summary>
-        /// Applies only to a SoapException, matched by its runtime type name; any other exception
-        /// leaves both outputs at 0.
+        /// Applies to a SoapException or any type derived from it, such as SoapHeaderException;
+        /// any other exception leaves both outputs at 0. The fault message is searched first, and
+        /// the full e.ToString() text only when the message carries no code.
         /// </summary>
         private static void ParseSoapException(Exception e, out int eBase, out int eSub)
         {
             eBase = 0;
             eSub = 0;
 
-            if (e.GetType().ToString() == "System.Web.Services.Protocols.SoapException")
-            {
-                // Looks for BAWS followed by two three-digit groups anywhere in e.ToString(),
-                // which includes the message and stack trace; for example "BAWS011904" gives base
-                // 11 and sub 904.
-                Regex regexb = new Regex(@"BAWS(?<base>[0-9]{3})(?<sub>[0-9]{3})");
-                MatchCollection match = regexb.Matches(e.ToString());
-
-                // Zero matches, or more than one, leave both codes at 0, so an ambiguous fault is
-                // treated as unknown.
-                if (1 == match.Count)
-                {
-                    if (match[0].Groups["base"] != null)
-                    {
-                        eBase = int.Parse(match[0].Groups["base"].ToString());
-                    }
-                    if (match[0].Groups["sub"] != null)
-                    {
-                        eSub = int.Parse(match[0].Groups["sub"].ToString());
-                    }
-                }
-            }
+            if (e is System.Web.Services.Protocols.SoapException)
+            {
+                // The message is what the server put in the fault, so a code found there wins;
+                // the full text also holds the stack trace and any inner exceptions, which may
+                // name unrelated codes.
+                if (!TryMatchFaultCode(e.Message, out eBase, out eSub))
+                {
+                    TryMatchFaultCode(e.ToString(), out eBase, out eSub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for BAWS followed by two three-digit groups anywhere in the text; for example
+        /// "BAWS011904" gives base 11 and sub 904. The same code may appear more than once, but
+        /// when the text holds two different codes the fault is ambiguous, both outputs stay 0 and
+        /// false is returned, as it is when no code is found.
+        /// </summary>
+        private static bool TryMatchFaultCode(string text, out int eBase, out int eSub)
+        {
+            eBase = 0;
+            eSub = 0;
+
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            Regex regexb = new Regex(@"BAWS(?<base>[0-9]{3})(?<sub>[0-9]{3})");
+            MatchCollection matches = regexb.Matches(text);
+            if (matches.Count == 0)
+                return false;
+
+            int foundBase = int.Parse(matches[0].Groups["base"].Value);
+            int foundSub = int.Parse(matches[0].Groups["sub"].Value);
+            for (int i = 1; i < matches.Count; i++)
+            {
+                if (int.Parse(matches[i].Groups["base"].Value) != foundBase ||
+                    int.Parse(matches[i].Groups["sub"].Value) != foundSub)
+                {
+                    return false;
+                }
+            }
+
+            eBase = foundBase;
+            eSub = foundSub;
+            return true;
         }
 
         /// <summary>
@@ -286,8 +311,10 @@
             {
                 int eBase, eSub;
                 ParseSoapException(soapEx, out eBase, out eSub);
-                // Server code base 11, sub 904 becomes KeyNotStored without logging; every other
-                // SOAP fault is logged as an error and rethrown.
+                // Server code base 11, sub 904 becomes KeyNotStored without logging, also when it
+                // arrives in a derived fault type or is repeated in the fault text; every other
+                // SOAP fault, including one naming two different codes, is logged as an error and
+                // rethrown.
                 if ((eBase == 11) && (eSub == 904))
                 {
                     return SecretKeyStorageResult.KeyNotStored;
